Participant list rows and the participant and client status carry the loan balance and the participant's balance, but not what remains of the loan outside that participant's share, so every consumer must work it out. Provide that remainder, read-only, on both, leaving the existing values unchanged.

A list row carries LoanBalance and ParticipantBalance side by side, and ParticipantStatusSetupModel repeats the same pair above its SubLoans. Neither type says how much of the loan lies outside the participant's share. A screen or export that wants that figure has to subtract the two itself, and once it is done in several places, the sign or the name can drift. The models already hold both operands, so the remainder belongs here.

I make it a getter-only property, BalanceNetOfParticipant, that subtracts ParticipantBalance from LoanBalance. Another settable field would follow the carried values around it, but every query would then have to fill it, and it could disagree with the pair next to it. I also avoid deriving it from ParticipationPercent: the comment above that field says ParticipantBalance is not computed from the percentage, so a percentage-based remainder might not add up with the balance displayed. The name stays clear of "lender's share", because a sub-loan could have other participants and their portions would then sit in the remainder too.

With LoanBalance 1000 and ParticipantBalance 400, a row today offers just those two numbers; with the property it also gives 600. With 1000 and 1200 it gives -200. I leave that negative instead of flooring it at zero, since it shows that the carried balances disagree. Unset decimals give 0. ParticipantInformationModel extends ParticipantListModel, so it gains the value as well. On the status type I subtract that type's own totals and do not sum SubLoans, so a null list does no harm.

The setup code that builds a ParticipantStatusSetupModel still compiles, as nothing existing is renamed and nothing new needs assigning. Serialized responses will probably carry one extra number per object, and it is worth checking that the data layer's row mapping ignores a property without a setter. A test should pin down the 600 and -200 cases on both types, and that changing either balance afterwards changes the result.

@@ -81,6 +81,15 @@
         public decimal ParticipationPercent { get; set; }
         public decimal LoanBalance { get; set; }
         public decimal ParticipantBalance { get; set; }
+        /// <summary>
+        /// Part of LoanBalance outside this participant's share, computed from the two balances.
+        /// It includes any share held by other participants, and is negative when
+        /// ParticipantBalance exceeds LoanBalance.
+        /// </summary>
+        public decimal BalanceNetOfParticipant
+        {
+            get { return LoanBalance - ParticipantBalance; }
+        }
     }
 
     public class ParticipantInformationModel : ParticipantListModel
@@ -109,6 +118,14 @@
         public int ClientId { get; set; }
         public decimal LoanBalance { get; set; }
         public decimal ParticipantBalance { get; set; }
+        /// <summary>
+        /// Computed from the two balances above, not summed from SubLoans; negative when
+        /// ParticipantBalance exceeds LoanBalance.
+        /// </summary>
+        public decimal BalanceNetOfParticipant
+        {
+            get { return LoanBalance - ParticipantBalance; }
+        }
         public List<ParticipantListModel> SubLoans { get; set; }
     }
 
